The message service tests only ever subscribe with a one-entry mode list, and only one client at a time subscribes to a source. Nothing shows that a change in an unsubscribed mode goes out to anyone, that one subscriber's release leaves another's deliveries alone, or that subscribing again with a longer list has any effect. Please cover a source with two subscribers whose mode lists differ, including the release of one of them, and a reconnected client that renews its subscription for an additional mode. All existing checks must stay, and delivered modes should be verified in the reconnect case too.

The service takes a list of modes for each subscription, yet the tests hand it lists with the single entry M1. In the first test the subscriber asks for M1, the source sends P2 in M2 and then P1 in M1, and the expected list holds only "P1=42@M1". That is a sound negative check, but it rests entirely on silence. If the service lost every M2 change before looking at any subscriber, the result would be the same, so the test cannot tell filtering by mode from a change that never left the source.

The reconnect test has a similar blind spot. Its handler stores id and value without the mode, and its renewal after the first connection's release passes the same M1 list that was used before. The assertions would hold if the renewal were ignored and the subscription had simply stayed alive, since "P1=43" would arrive either way. Whether the service keeps the subscription through that release is something I cannot settle from the test, which is why the renewal should ask for something new.

For the first test I add a second subscriber to the same source, registered as msgwide and subscribed to both M1 and M2. It acts as the positive control. The test sends P2 in M2 and waits until the wide subscriber has it before sending P1 in M1. By then the M2 change has demonstrably gone out, and its absence from the first subscriber's list means that the service chose not to deliver it there.

Waiting between the two broadcasts also settles the ordering. Deliveries run off the test thread, and I do not want to assume that two quick broadcasts arrive in the order they were sent. With a wait after each one, the wide list can be compared exactly as "P2=9@M2" followed by "P1=42@M1". The wide subscriber gets an AutoResetEvent because it waits twice, and a manual event would let the second wait return immediately. The first subscriber still ends this round with exactly "P1=42@M1", so the present check stands as it is.

Two subscribers also make release worth testing more closely. I release the wide one first and require the source's subscriber list to be non-empty, then send P1 with the value 43 in M1. The remaining subscriber must end with "P1=42@M1" and "P1=43@M1", while the wide list must still hold only its two earlier entries. A release that cleared every subscription of the source would fail at the non-empty check. A release that kept delivering to the departed client would show up in the wide list. The existing release of the first subscriber then follows unchanged.

The first subscriber's event is a ManualResetEvent that is already set after the first delivery. I could swap it for an auto-reset one, but its comment describes it as marking the first delivery, and a single Reset before the next broadcast is enough. The reset comes after the short sleep and the list check, so no expected delivery is still on its way when it happens. I check that the list is non-empty rather than counting its entries, because how the service represents a client with several modes is not this test's concern.

In the reconnect test I use M2 on both sides of the renewal. Before it, the source sends P2 with 41 in M2, which neither connection has asked for, ahead of P1 with 42. The renewal then names M1 and M2, and after P1 with 43 the source sends P2 with 44 in M2. With the mode recorded, the full list must be "P1=42@M1", "P1=43@M1", "P2=44@M2". The present assertion expects only "P1=42" and "P1=43", and could not have shown which mode either came in.

The 41 value matters as much as the 44. If M2 changes reached the new connection regardless of its list, "P2=41@M2" would appear and the comparison would fail. If the renewal were ignored, 44 would never arrive and the last wait would time out. This does pin an expectation on the service: a subscription made again under the same client name must take the new list. That is probably the intended meaning of subscribing again, but it has to be confirmed by running the test against the service.

I considered a small recorder class to share the list, the lock and the event among the three handlers. It would mean rewriting both tests' existing checks for little gain, so I keep the inline handlers and the file's way of locking. The cost is one more 200 millisecond sleep in the first test, which the check after the release needs. The opening comment should also mention several subscribers and repeated subscriptions, since the tests now rely on both.

@@ -1,9 +1,11 @@
 /*
  * Tests that MessageComponent instances deliver a source's property changes to subscribers through
  * their registered client names. A subscriber registers, subscribes to a source for a list of
- * modes, and receives PropertyValueUpdate events on another thread. Each test waits for a delivery
- * with a timeout and then sleeps briefly, so that any delivery that should not happen has time to
- * land in the list before it is checked. Every component a test creates is released at the end.
+ * modes, and receives PropertyValueUpdate events on another thread. A source can have several
+ * subscribers, each with its own list of modes, and a subscriber can subscribe again with another
+ * list. Each test waits for a delivery with a timeout and then sleeps briefly, so that any delivery
+ * that should not happen has time to land in the list before it is checked. Every component a test
+ * creates is released at the end.
  */
 using System.Collections;
 using System.Threading;
@@ -23,19 +25,42 @@
             subscriber.RegisterClient("msgsub", "Subscriber");
             subscriber.SubscribeCurrentClientForSource("msgsrc", "msgsub", new ArrayList { "M1" });
 
+            // A second subscriber of the same source takes both modes. It waits for more than one
+            // delivery, so its event resets after each wait.
+            var wide = new MessageComponent();
+            wide.RegisterClient("msgwide", "Subscriber");
+            wide.SubscribeCurrentClientForSource("msgsrc", "msgwide", new ArrayList { "M1", "M2" });
+            var wideReceived = new ArrayList();
+            var wideGot = new AutoResetEvent(false);
+            wide.PropertyValueUpdate += (id, value, mode) => { lock (wideReceived) wideReceived.Add(id + "=" + value + "@" + mode); wideGot.Set(); };
+
             var received = new ArrayList();
             var got = new ManualResetEvent(false);
             // The handler runs off the test thread, so the list is locked on both sides and the
             // event marks the first delivery.
             subscriber.PropertyValueUpdate += (id, value, mode) => { lock (received) received.Add(id + "=" + value + "@" + mode); got.Set(); };
 
-            // M2 is not among the subscribed modes, so this change must never arrive. It is sent
-            // first, so it would already be in the list if it were delivered.
+            // M2 is not among the first subscriber's modes, so this change must never reach it. It is
+            // sent first, and its delivery to the second subscriber shows that it did go out.
             source.BroadcastPropertyValueChangeForSubscribers("msgsrc", "P2", "9", "M2");
+            Assert.True(wideGot.WaitOne(5000));
             source.BroadcastPropertyValueChangeForSubscribers("msgsrc", "P1", "42", "M1");
+            Assert.True(wideGot.WaitOne(5000));
             Assert.True(got.WaitOne(5000));
             Thread.Sleep(200);
             lock (received) Assert.Equal(new ArrayList { "P1=42@M1" }, received);
+            lock (wideReceived) Assert.Equal(new ArrayList { "P2=9@M2", "P1=42@M1" }, wideReceived);
+
+            // Releasing the second subscriber removes its own subscription only: the first still gets
+            // the source's next change, and the second gets nothing more.
+            wide.Release();
+            Assert.NotEmpty(source.GetSubscribersForUser("msgsrc"));
+            got.Reset();
+            source.BroadcastPropertyValueChangeForSubscribers("msgsrc", "P1", "43", "M1");
+            Assert.True(got.WaitOne(5000));
+            Thread.Sleep(200);
+            lock (received) Assert.Equal(new ArrayList { "P1=42@M1", "P1=43@M1" }, received);
+            lock (wideReceived) Assert.Equal(new ArrayList { "P2=9@M2", "P1=42@M1" }, wideReceived);
 
             // Release on the subscriber is expected to remove its subscription at the source.
             subscriber.Release();
@@ -61,20 +86,24 @@
             // An AutoResetEvent resets after each wait, so the second WaitOne waits for the second
             // delivery instead of returning at once.
             var got = new AutoResetEvent(false);
-            later.PropertyValueUpdate += (id, value, mode) => { lock (received) received.Add(id + "=" + value); got.Set(); };
+            later.PropertyValueUpdate += (id, value, mode) => { lock (received) received.Add(id + "=" + value + "@" + mode); got.Set(); };
 
+            // Neither connection has asked for M2 so far, so this change must never arrive.
+            source.BroadcastPropertyValueChangeForSubscribers("msgsrc2", "P2", "41", "M2");
             source.BroadcastPropertyValueChangeForSubscribers("msgsrc2", "P1", "42", "M1");
             Assert.True(got.WaitOne(5000));
 
             // Releasing the first connection leaves the new one registered.
             earlier.Release();
-            // The subscription is renewed after the first connection is released, and the later
-            // broadcast must still reach the new connection.
-            later.SubscribeCurrentClientForSource("msgsrc2", "msgsub2", new ArrayList { "M1" });
+            // The subscription is renewed after the first connection is released, this time for M2 as
+            // well, and the later broadcasts in both modes must reach the new connection.
+            later.SubscribeCurrentClientForSource("msgsrc2", "msgsub2", new ArrayList { "M1", "M2" });
             source.BroadcastPropertyValueChangeForSubscribers("msgsrc2", "P1", "43", "M1");
             Assert.True(got.WaitOne(5000));
+            source.BroadcastPropertyValueChangeForSubscribers("msgsrc2", "P2", "44", "M2");
+            Assert.True(got.WaitOne(5000));
             Thread.Sleep(200);
-            lock (received) Assert.Equal(new ArrayList { "P1=42", "P1=43" }, received);
+            lock (received) Assert.Equal(new ArrayList { "P1=42@M1", "P1=43@M1", "P2=44@M2" }, received);
 
             later.Release();
             source.Release();
